The gun fires at the player whenever the player is within shootDistance, even with a wall, a building or a vehicle in between. Bullets get spawned and the gunshot plays at targets the gun has no business seeing, which looks wrong and feels unfair. I'd like an opt-in option per gun that makes it hold fire unless it has a clear line to the player. The gun's own colliders, the player's colliders and trigger volumes should not count as obstacles. Designers should be able to choose which layers block the view. Guns that don't turn the option on must behave exactly as they do now.

Today the only gate on a shot in Fire, once a player transform is known, is the range test: it measures `(myTransform.position - player.position).magnitude`. If that is below `shootDistance`, the gun turns to face the player, instantiates `Bullet` at its own position and plays `EnemyHitSound`. Nothing asks whether anything stands between the two points. A gun set up with `shootDistance` 25, as the demo scene does, shoots at a player 10 units away even when that player is crouched behind a solid wall. Range is the only thing the gun knows about.

The need is a visibility test that sits beside the range test, not in place of it. I want it to be opt-in and to default to off, because existing scenes are tuned around the current behaviour. The scene setup creates a gun and sets `shootDistance`, `canShootFaster` and `shootWaitSeconds`, but nothing about sight. With a default of 0 that gun keeps firing exactly as before. The round tests only read `waitSeconds`, and this change leaves the wait calculation in Update alone, so they are unaffected either way.

For the switch I use an int flag, `requireLineOfSight`, where 1 means on. The file already expresses its options that way, with `canShootFaster` and `disableEnabled` both compared against 1. A bool would be the more natural C# choice, but it would stand out among the other fields. It would also be the only option that designers tick differently in the Inspector. Next to it goes a `LayerMask sightBlockers` initialised to `Physics.DefaultRaycastLayers`. That default means "everything except Ignore Raycast", which is the usual starting point and needs no setup. Designers can still take layers out, such as foliage, glass or the layer the bullets live on.

That last point matters more than it first appears. Fire spawns each bullet at the gun's own position and rotated towards the player. So the previous shot may still be in flight along exactly the line the next check casts along, and the Bullet prefab probably carries a collider. With the default mask, a slow bullet could make the gun think its own shot is an obstacle and skip the next one. I don't want to hard-code knowledge of the bullet into this script. The layer mask is the clean way for a scene to opt the bullet layer out.

The check itself lives in a new public method, `HasLineOfSight`, so it can be used from a test or a debug tool without going through the coroutine. It casts from `myTransform.position` towards `player.position`, with the cast length set to exactly the distance between them. It passes `QueryTriggerInteraction.Ignore`, so pickup zones, audio volumes and other trigger colliders never count as walls, whatever the project's global query setting is.

I considered `Physics.Linecast`, since it is the obvious one-liner here, but it returns only the first hit. That first hit is quite likely to be the gun's own barrel or base, or the player's capsule. Either would mean re-casting from past that hit, and then I'd need a loop anyway. `Physics.RaycastAll` gets every hit along the segment in one call, and the rule becomes simple. The ray ends at the player's position, so any hit on it lies between the gun and that point. If a hit belongs to neither the gun's hierarchy nor the player's, something is in the way and the method returns false. If no such hit exists, it returns true. The hits come back in no guaranteed order, but the rule never needs an order, so there is no sorting step.

Ownership is decided with `IsChildOf` on `hit.collider.transform`. `IsChildOf` also returns true for the transform itself, so `hit.collider.transform.IsChildOf(player)` covers both the player's root collider and any child colliders, and the same goes for `myTransform`. I use the collider's transform rather than `hit.transform`. The latter points at an attached rigidbody's transform, and I care about where the collider sits in the hierarchy. The origin usually starts inside the gun's own collider, and by default a ray does not report a collider it starts inside. A barrel collider that sits a little in front of the pivot would still be reported, though, and the self check handles that case.

A few edge cases need explicit answers. If `player` is null, the method returns false. Fire never calls it in that state, but a public method should not throw. If the player stands exactly on the gun's pivot, the distance is 0 and there is no direction to normalise, so the method returns true. Nothing can lie between two points that coincide, and dividing by zero would produce a NaN direction. Otherwise the direction is `toPlayer / distanceToPlayer`, which reuses the magnitude already computed instead of calling `normalized` and computing it twice.

In Fire, the new test joins the range test in the same `if`: `thedistance < shootDistance && (requireLineOfSight != 1 || HasLineOfSight())`. With `&&` and `||` short-circuiting, a gun with the option off never casts a ray at all. A gun with it on only casts when the player is already in range, so the cost is one cast per shot attempt at most. That runs at the cadence of `waitSeconds`, not every frame, since Update only starts Fire when `shootAgain` is 1.

A blocked shot is treated the same way as an out-of-range one. Nothing turns, nothing spawns, no sound plays, and the coroutine still falls through to `yield return new WaitForSeconds(waitSeconds)` before setting `shootAgain` back to 1. I thought about rechecking sooner when blocked, so the gun reacts the moment the player steps out of cover. But that would change the firing rhythm that `canShootFaster` and `shootWaitSeconds` control, and it would be a second feature. Keeping to the existing wait means a player who breaks cover gets the same grace period they get today when walking into range. I also keep the rotation inside the branch, so a gun does not swivel to track a player it cannot see.

The comment above the range test says that beyond `shootDistance` nothing fires and that inside it Slerp snaps the gun round. Once sight is checked, that is no longer the whole story. I reword it to say that a blocked shot does not fire either when the option is on, and that the snap only happens when the player is both in range and in sight. The header comment that describes the class also gets a sentence about the new option, because it currently claims the gun shoots whenever the player is within `shootDistance`, and with the option on that would be false.

To make the option tunable in the editor, I add an `OnDrawGizmosSelected` that draws the sight line from gun to player, green when `HasLineOfSight` passes and red when it fails. It returns early unless the option is on and both `myTransform` and `player` are set. That means it draws nothing in edit mode, where Awake has not yet cached `myTransform`, rather than risking a null reference. Gizmo callbacks run even on a disabled component, so a gun switched off by the `disableEnabled` logic still shows its line while selected, which is what you want when working out why it is quiet.

Here are two concrete cases, with `canShootFaster` 1, `shootWaitSeconds` 3 and one police unit, so Update sets `waitSeconds` to 3. In the first, the player is 10 units away behind a wall on the Default layer, and `requireLineOfSight` is 1. The cast hits the wall a few units out. The wall is neither the gun nor the player, so `HasLineOfSight` is false, no bullet appears, and the next attempt comes 3 seconds later. Under the current lines the same setup instantiates a bullet and plays the sound. In the second, everything is the same except that the wall is gone. The only hits are the player's capsule and perhaps the gun's barrel, both are skipped, the method returns true, and the gun fires just as it does now. With the flag left at 0, the wall case also fires, exactly as it does today.

A play-mode test should pin down all three outcomes. Put a box collider between a gun and the player, set `requireLineOfSight` to 1, let one wait elapse, and expect no Bullet instances. Remove the box and expect one. Restore the box with the flag at 0 and expect one. Two further checks are worth having: a trigger collider in the way must not block, and a wall on a layer excluded from `sightBlockers` must not block. The existing `waitSeconds` assertions stay valid as they are.

@@ -3,7 +3,9 @@
  * Bullet, plays a sound and then waits before the next shot. Update starts one Fire coroutine at a
  * time, gated by shootAgain. When canShootFaster is 1, the wait shrinks as the police count from
  * MasterScript grows. With disableEnabled 1, the script starts disabled, turns on when its
- * renderer becomes visible, and turns off 45 seconds after it leaves view.
+ * renderer becomes visible, and turns off 45 seconds after it leaves view. With requireLineOfSight
+ * 1, a shot also needs a clear line to the Player: colliders on the sightBlockers layers that
+ * belong to neither the gun nor the Player hold fire, and trigger volumes never do.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
     public int canShootFaster;
     public float shootWaitSeconds;
     public int disableEnabled;
+    // When 1, the gun only fires if nothing on the sightBlockers layers lies between it and the
+    // player. 0 keeps firing on range alone, through walls included.
+    public int requireLineOfSight;
+    // Layers that can block the gun's view; take out layers such as bullets or glass that should
+    // not count as cover.
+    public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
 
     private Transform myTransform;
 
@@ -118,9 +126,10 @@
             //Calculate distance
             float thedistance = (myTransform.position - player.position).magnitude;
 
-            // Beyond shootDistance nothing fires; inside it, Slerp clamps the 2.0 factor to 1, so
-            // the gun faces the player at once.
-            if(thedistance < shootDistance) {
+            // Beyond shootDistance nothing fires, and with requireLineOfSight 1 neither does a
+            // blocked shot; in range and in sight, Slerp clamps the 2.0 factor to 1, so the gun
+            // faces the player at once.
+            if(thedistance < shootDistance && (requireLineOfSight != 1 || HasLineOfSight())) {
 
                 //Make guns rotate to face player
                 Quaternion rotation = Quaternion.LookRotation(player.position - myTransform.position);
@@ -145,6 +154,47 @@
     }
     
     
+    //		LINE OF SIGHT ---------------->
+    // True when nothing on the sightBlockers layers lies between the gun and the player. Hits on
+    // the gun's own colliders or on the player's are ignored, and trigger volumes never block.
+    public bool HasLineOfSight() {
+
+        if(player == null) {
+            return false;
+        }
+
+        Vector3 toPlayer = player.position - myTransform.position;
+        float distanceToPlayer = toPlayer.magnitude;
+
+        // Standing on the gun's pivot leaves no direction to cast along and nothing in between.
+        if(distanceToPlayer <= 0f) {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(myTransform.position, toPlayer / distanceToPlayer,
+            distanceToPlayer, sightBlockers, QueryTriggerInteraction.Ignore);
+
+        // RaycastAll returns hits in no particular order, but the ray stops at the player's
+        // position, so any hit that is neither the gun nor the player is in the way.
+        foreach(RaycastHit hit in hits) {
+
+            Transform hitTransform = hit.collider.transform;
+
+            if(hitTransform.IsChildOf(myTransform)) {
+                continue;
+            }
+
+            if(hitTransform.IsChildOf(player)) {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
+
+
     //Shoot
     public void Update() {
 
@@ -176,6 +226,19 @@
     }
 
 
+    // Shows the sight check in the Scene view while playing: green when the gun can see the
+    // player, red when something is in the way.
+    public void OnDrawGizmosSelected() {
+
+        if(requireLineOfSight != 1 || myTransform == null || player == null) {
+            return;
+        }
+
+        Gizmos.color = HasLineOfSight() ? Color.green : Color.red;
+        Gizmos.DrawLine(myTransform.position, player.position);
+    }
+
+
 	
 
 }
